The launcher's capture flow is awkward to follow and to extend. Whether the window is hidden before the desktop is captured is decided in the button handlers, but showing it again happens inside the capture routine. That routine also runs the dialog, shows and copies the result, and maintains the history list all in one block. The history panel toggle is more verbose than it needs to be. The flow should read as one clear sequence, with every button's behaviour, including the capped newest-first history, left exactly as it is today.

Today two of the three capture buttons, BtnCapture_Click and BtnCaptureAndEdit_Click, first call Hide() and then ShowCaptureWnd with a different edit flag. The third, BtnCaptureNotHideWnd_Click, skips Hide() on purpose so the launcher is part of the snapshot. ShowCaptureWnd itself ends by setting Visibility to Visible, with a comment saying it restores the window hidden by the button handlers. For the no-hide button that comment is wrong, since nothing was hidden. The hide and the restore are two halves of one step, but they sit in different methods, so reading any one handler never shows the whole sequence.

ShowCaptureWnd also does several unrelated things in one run. It builds and configures a WindowScreen, blocks on ShowDialog, checks BitmapSourceCut, puts the cut image into imgScreen, copies it to the clipboard, wraps it in a ListBoxImgInfo, inserts that at index 0 and trims the list back to maxImgPool. Someone who wants to change how history is kept has to work inside the same block that drives the modal capture window.

I want the hide decision to live where the restore lives. So the handlers pass a hideWindow flag together with cutImageEdit into one method, CaptureScreen. That method hides the window when asked, runs the dialog, handles a non-null result and then sets Visibility back to Visible. Each handler shrinks to a single call: CaptureScreen(true, false), CaptureScreen(true, true) and CaptureScreen(false, false). The third keeps its comment explaining why the window stays on screen.

I keep the final Visibility assignment unconditional rather than wrapping it in the flag. That is exactly what happens today. For the no-hide path, setting Visibility to Visible on a window that is already visible does nothing, because ShowDialog is modal and nothing on that path hides the launcher. Making it conditional would add a second branch on the flag for no gain. The comment on that line becomes accurate: it brings the window back if it was hidden and is already visible otherwise.

The dialog part becomes ShowCaptureDialog(cutImageEdit). It keeps the existing lines that create WindowScreen, assign BitmapScreen from ImageHelper.GetScreenSnapshot(), set CutImageEdit and ImgCutType from radioStaticCut, and call ShowDialog. It then returns the closed window. The ImgCutType line and its nullable-IsChecked comment stay as they are.

I return the WindowScreen rather than the cut image or a ListBoxImgInfo, and that is deliberate. Returning the image would force me to spell out the type of BitmapSourceCut, which is defined elsewhere and probably a BitmapSource. That would need a new using. Returning a ListBoxImgInfo or null would assume ListBoxImgInfo is a reference type, which I would still have to check. Returning the window keeps every type as the code already uses it, and the caller reads BitmapSourceCut exactly as before.

History maintenance moves into AddToHistory(ListBoxImgInfo item). It does the Insert(0, item) followed by the same while loop. The loop removes the entry at Items.Count - 1 while Count exceeds maxImgPool. The comparison, the index and the cap are untouched. CaptureScreen builds the ListBoxImgInfo with the same object initializer, ImgSource = windowScreen.BitmapSourceCut, and hands it over.

The display and clipboard lines in CaptureScreen still use windowScreen.BitmapSourceCut directly. They do not go through item.ImgSource. That way the argument to imgScreen.Source and Clipboard.SetImage is the same object as before, whatever the ImgSource property does on set. The order stays the same too: image, clipboard, history. I leave the clipboard call in ListboxImgCut_SelectionChanged alone. It already does one thing, and a wrapper around a single Clipboard.SetImage call would not remove real duplication.

BtnShowImgList_Click is an if/else that assigns listboxImgCut.Visibility in both branches. It becomes one conditional expression: if the list is Visible it becomes Hidden, otherwise Visible. The old else covered both Hidden and Collapsed, and the new false branch does the same. Starting from Visible the result is Hidden. Starting from Hidden or Collapsed the result is Visible. Both match today.

Two examples. The user clicks the plain capture button, cuts a region, and the history already holds 50 items. Today: Hide, dialog, non-null BitmapSourceCut, imgScreen updated, clipboard set, insert at 0 gives 51, the loop removes index 50 to get back to 50, then the window is made Visible. After the refactor: CaptureScreen(true, false) hides, ShowCaptureDialog returns the window, the same image and clipboard assignments run, AddToHistory inserts and trims to 50, and the window becomes Visible. The second example is the no-hide button with the dialog closed without a cut, so BitmapSourceCut is null. Today: no Hide, image, clipboard and history untouched, Visibility set to Visible on an already visible window. After: hideWindow is false so Hide is skipped, the null check skips the result block, and the same Visibility assignment runs.

All names other code might rely on stay the same. Every event handler keeps its exact name and signature, since the XAML probably wires them up, and Window_MouseDown stays even though it is empty. Only the private ShowCaptureWnd goes away. It is private, so nothing outside this class can call it, and all three in-class callers switch to CaptureScreen. maxImgPool keeps its type and value.

Tests for this code are hard to write because of the modal dialog. What should be pinned down is that the plain and edit buttons hide the launcher before the snapshot and the no-hide button does not. A cut image should appear in imgScreen, on the clipboard and at index 0 of listboxImgCut. A null cut should change none of those. Inserting into a full history should leave maxImgPool entries, with the oldest removed from the end. Toggling the list twice should return it to its starting visibility when that was Visible or Hidden.

@@ -34,48 +34,72 @@
 
 		private void BtnCapture_Click(object sender, RoutedEventArgs e)
 		{
-			Hide();
-			ShowCaptureWnd(false);
+			CaptureScreen(true, false);
 		}
 
 		private void BtnCaptureAndEdit_Click(object sender, RoutedEventArgs e)
 		{
-			Hide();
-			ShowCaptureWnd(true);
+			CaptureScreen(true, true);
 		}
 
-		private void ShowCaptureWnd(bool cutImageEdit)
+		/// <summary>
+		/// Runs one capture. When hideWindow is true this window is hidden before the desktop is
+		/// snapshotted; otherwise it stays on screen and ends up in the snapshot. A non-null cut
+		/// image is shown, copied to the clipboard and put at the front of the history.
+		/// </summary>
+		private void CaptureScreen(bool hideWindow, bool cutImageEdit)
+		{
+			if (hideWindow)
+			{
+				Hide();
+			}
+			WindowScreen windowScreen = ShowCaptureDialog(cutImageEdit);
+			if (windowScreen.BitmapSourceCut != null)
+			{
+				imgScreen.Source = windowScreen.BitmapSourceCut;
+				Clipboard.SetImage(windowScreen.BitmapSourceCut);
+				AddToHistory(new ListBoxImgInfo
+				{
+					ImgSource = windowScreen.BitmapSourceCut
+				});
+			}
+			// Brings back the window if it was hidden above; it is already visible otherwise.
+			Visibility = Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Snapshots the desktop, hands it to a modal WindowScreen and returns that window once it
+		/// has closed, so the caller can read BitmapSourceCut.
+		/// </summary>
+		private WindowScreen ShowCaptureDialog(bool cutImageEdit)
 		{
 			WindowScreen windowScreen = new WindowScreen();
 			windowScreen.BitmapScreen = ImageHelper.GetScreenSnapshot();
 			windowScreen.CutImageEdit = cutImageEdit;
 			// IsChecked is nullable, so both false and null select 动态.
 			windowScreen.ImgCutType = ((radioStaticCut.IsChecked!=true) ? EN_ImgCutType.动态 : EN_ImgCutType.静态);
-			// ShowDialog blocks until the capture window closes; a null BitmapSourceCut leaves
-			// image, clipboard and history unchanged.
+			// ShowDialog blocks until the capture window closes; the caller treats a null
+			// BitmapSourceCut as nothing cut.
 			windowScreen.ShowDialog();
-			if (windowScreen.BitmapSourceCut != null)
+			return windowScreen;
+		}
+
+		/// <summary>
+		/// Puts item at the front of the history and drops the oldest entries beyond maxImgPool.
+		/// </summary>
+		private void AddToHistory(ListBoxImgInfo item)
+		{
+			listboxImgCut.Items.Insert(0, item);
+			while (listboxImgCut.Items.Count > maxImgPool)
 			{
-				imgScreen.Source = windowScreen.BitmapSourceCut;
-				Clipboard.SetImage(windowScreen.BitmapSourceCut);
-				ListBoxImgInfo newItem = new ListBoxImgInfo
-				{
-					ImgSource = windowScreen.BitmapSourceCut
-				};
-				listboxImgCut.Items.Insert(0, newItem);
-				while (listboxImgCut.Items.Count > maxImgPool)
-				{
-					listboxImgCut.Items.RemoveAt(listboxImgCut.Items.Count - 1);
-				}
+				listboxImgCut.Items.RemoveAt(listboxImgCut.Items.Count - 1);
 			}
-			// Restores the window hidden by the button handlers.
-			Visibility = Visibility.Visible;
 		}
 
 		private void BtnCaptureNotHideWnd_Click(object sender, RoutedEventArgs e)
 		{
-			// No Hide here, so this window is still on screen when the snapshot is taken.
-			ShowCaptureWnd(false);
+			// Does not hide, so this window is still on screen when the snapshot is taken.
+			CaptureScreen(false, false);
 		}
 
 		private void Window_MouseDown(object sender, MouseButtonEventArgs e)
@@ -115,14 +139,7 @@
 
 		private void BtnShowImgList_Click(object sender, RoutedEventArgs e)
 		{
-			if (listboxImgCut.Visibility == Visibility.Visible)
-			{
-				listboxImgCut.Visibility = Visibility.Hidden;
-			}
-			else
-			{
-				listboxImgCut.Visibility = Visibility.Visible;
-			}
+			listboxImgCut.Visibility = ((listboxImgCut.Visibility == Visibility.Visible) ? Visibility.Hidden : Visibility.Visible);
 		}
 	}
 }
